The session tests only check one kind of edit: a word replaced in the middle paragraph of a three-paragraph text with no headings or links. So the Facts comparison never sees a heading, section or link span move. Edits in the first or last paragraph, several edits in one call, and a link typed into a paragraph are never checked. The full-fallback path is checked only for its mode and reason, never for its result. Session results should be checked against a fresh parse in all these cases, so that wrong span shifts cannot go unnoticed.

Both session tests work on `SessionText`, which is "Alpha one\n\nBeta two\n\nGamma three\n". They apply `TwoToDigit`, which replaces "two" at offset 16 with "2". The parse-session test compares `Facts(next.Document)` with `Facts` of a fresh parse of the edited text. The analysis-session test compares the text hash, the analysis hash and the section body spans with a fresh `Analyze`. That is a sound way to check a delta result, but the input is too thin for it to catch much.

`Facts` flattens headings, sections, links and text regions with their spans. `SessionText` has no headings and no links, so those parts of the string are empty on both sides. If the session forgot to move a heading span or a link target span after an edit, the current test would never notice. The comment says the Facts comparison "proves the outcome matches a fresh parse", but for this text it only covers the status, the text hash, the body span, the text regions and the diagnostics.

The edit position is also fixed. "two" sits in the middle paragraph, so the test only covers the case with one untouched block before the edit and one after it. An edit in the first paragraph means everything after it has to move. An edit in the last paragraph means nothing after it moves. Both are boundary cases for delta reuse and neither is exercised.

`ApplyEdits` takes a collection of edits, but every call passes exactly one. Nothing checks that two edits in different paragraphs, made against the same text, give the same document as a fresh parse.

The fallback path is checked only by `(broken.Mode, broken.Fallback)`. A full fallback that gave a wrong document would still pass. The test should also check that the fallback result itself matches a fresh parse.

My plan is to add cases, not to change any existing assertion. First I need a way to build the expected text from the same span that the session edit uses. I add a small `Splice` helper that works from a `RawSpan`'s `Start` and `Length`, the same two members that `Raw` already reads, with `Remove` followed by `Insert`. I also add a `SpanOf` helper that finds a word with ordinal `IndexOf`, the way `TwoToDigit` already does. With these, the expected text cannot drift from the edit by a hand-computed offset.

For edit position, I add a theory for each session type with three rows. "Alpha" becomes "A" in the first paragraph, "two" becomes "2" in the middle one, and "three" becomes "3" in the last one. Each row asserts `MarkdownSessionMode.Delta`, since the existing tests treat an edit inside one paragraph as the delta case. The parse-session theory compares the full `Facts` string and checks that the root still has three children. The analysis-session theory compares both hashes against a fresh `Analyze`. I leave out `ReusedBlocks` and `RebasedBlocks` in these rows. The one known pair (2 and 1 for a middle edit) does not tell me how the counts split at the edges, and asserting guessed numbers would pin behaviour the file does not define.

For moving spans, I add `OutlineText`, which is "Alpha one\n\n# Intro\n\nSee [docs](/a) here\n\n## Next\n\nGamma [more](/b)\n". The plain paragraph comes first and is followed by two headings, two sections and two inline links. The edit replaces "one" at offset 6 with "one, now longer", which is 12 characters longer. Today no test has this shape. With the new case, "# Intro" starts at offset 11 before the edit and must start at 23 after it. The "/a" target moves from offset 31 (11 for "Alpha one\n\n", 9 for "# Intro\n\n", 11 for "See [docs](") to offset 43. The parse-session test compares `Facts`, which now carries real heading, section and link spans. It also reads the heading raw text and the link targets out of the edited text through `Raw`. So the test shows that the moved spans point at "# Intro", "## Next", "/a" and "/b", not just that they agree with another computation. The heading text is trimmed at the end because the existing syntax test only uses `StartsWith` on heading raw text, which suggests the span may include the line break.

The analysis-session version of this case compares both hashes and the `DirectBodySpan` list with a fresh analysis. It also asserts that this list differs from the one in the original session's analysis. Both headings lie after the edit, so at least their body spans must move. If the section spans came back unchanged, that would mean the session reused stale offsets, and the equality checks alone would only catch this if the fresh analysis happened to disagree.

For several edits in one call, the open question is whether later edit offsets refer to the original text or to the text after earlier edits. The file does not settle that, so I avoid depending on it. The two edits keep their length: "one" becomes "uno" and "three" becomes "trois". With same-length replacements both readings give the same offsets. The expected text is the two splices applied one after the other. I only assert the `Facts` string and the three root children and leave the mode open, because whether a multi-paragraph edit stays on the delta path is not something the existing tests establish.

For a link typed into a paragraph, I replace "Beta" with "[Beta](/b)". The edited text is "Alpha one\n\n[Beta](/b) two\n\nGamma three\n". The block is still a paragraph, but the document now has one link where it had none. I compare `Facts` with a fresh parse and check that the single link's `TargetRawSpan` covers "/b" in the edited text. This covers facts that appear inside a reparsed block, not just facts that move.

For the fallback, both existing tests get one more check on the `LineBreak` result. The expected text is `SessionText` with offset 5 replaced by a newline: "Alpha\none\n\nBeta two\n\nGamma three\n". The parse test compares `Facts(broken.Document)` with a fresh parse of that text. The analysis test compares the text hash and analysis hash pair with a fresh `Analyze`. The existing mode and fallback-reason assertions stay as they are. `LineBreak` is left untouched and the new checks build its span inline as `new RawSpan(5, 1)`, which matches its definition.

The header comment of the file describes what the session tests compare. I extend it to say that edits are checked in every paragraph, as several edits in one call, in a document with headings, sections and links, and on the fallback path. That way the description stays true.

Nothing here changes any public surface. The helpers and constants are private to the test class. Every call into the parser goes to members the file already uses in the same form: `CreateSession`, `CreateAnalysisSession`, `ApplyEdits`, `Parse`, `Analyze`, `Document`, `Analysis`, `Root`, `Headings`, `Links`, `Sections`, `RawSpan`, `TargetRawSpan` and `DirectBodySpan`. The only additions beyond that are xUnit's `Theory`, `InlineData` and `Assert.NotEqual`, and the string methods `Remove`, `Insert` and `TrimEnd`, which belong to the test framework and base library the file already relies on.

@@ -2,8 +2,10 @@
  * Tests for the public MarkdownParser surface: the syntax tree with raw-text spans, selective
  * analysis parts, footnote numbering, link destination edits, and incremental sessions. Session
  * and analysis results after an edit are compared with a fresh parse of the edited text, using the
- * flattened Facts string or the text and analysis hashes. Edits carry the current text hash, so
- * each call needs the hash of the text it applies to.
+ * flattened Facts string or the text and analysis hashes. This covers edits in each paragraph,
+ * several edits in one call, a document whose headings, sections and links move after the edit,
+ * and the full-fallback path. Edits carry the current text hash, so each call needs the hash of
+ * the text it applies to.
  */
 using Velbenia;
 
@@ -16,6 +18,17 @@
     /// rather than throwing inside the helper.
     /// </summary>
     private static string Raw(string text, RawSpan? span) => span is { } s ? text.Substring(s.Start, s.Length) : "<null>";
+
+    /// <summary>
+    /// Applies one replacement to a string by raw offsets, so an expected text is built from the
+    /// same span that the session edit uses.
+    /// </summary>
+    private static string Splice(string text, RawSpan span, string replacement) => text.Remove(span.Start, span.Length).Insert(span.Start, replacement);
+
+    /// <summary>
+    /// Returns the span of the first ordinal occurrence of a word in a text.
+    /// </summary>
+    private static RawSpan SpanOf(string text, string word) => new(text.IndexOf(word, StringComparison.Ordinal), word.Length);
 
     [Fact]
     public void ParseWithSyntax_BuildsTheTreeWithOwnRawText()
@@ -164,6 +177,18 @@
     /// expected to answer this with a full fallback.
     /// </summary>
     private static readonly MarkdownTextEdit LineBreak = new(new RawSpan(5, 1), "\n");
+    /// <summary>
+    /// A document whose headings, sections and links all come after the "Alpha one" paragraph, so
+    /// an edit that changes that paragraph's length moves every later span.
+    /// </summary>
+    private const string OutlineText = "Alpha one\n\n# Intro\n\nSee [docs](/a) here\n\n## Next\n\nGamma [more](/b)\n";
+    private const string OutlineReplacement = "one, now longer";
+    private static readonly RawSpan OutlineSpan = SpanOf(OutlineText, "one");
+    /// <summary>
+    /// Grows the first paragraph of OutlineText by 12 characters, turning "one" into
+    /// OutlineReplacement.
+    /// </summary>
+    private static readonly MarkdownTextEdit OutlineGrowth = new(OutlineSpan, OutlineReplacement);
 
     [Fact]
     public void ParseSession_ReusesUnchangedParagraphs()
@@ -184,8 +209,74 @@
         // did not change it.
         var broken = session.ApplyEdits(session.Document.TextHash, [LineBreak]);
         Assert.Equal((MarkdownSessionMode.FullFallback, MarkdownSessionFallback.EditOutsideParagraph), (broken.Mode, broken.Fallback));
+        // The fallback result must still match a fresh parse of the text with the line break that
+        // LineBreak inserts at offset 5.
+        Assert.Equal(Facts(MarkdownParser.Parse(Splice(SessionText, new RawSpan(5, 1), "\n"), "scope", "doc.md")), Facts(broken.Document));
         // A hash that does not match the session's current text throws ArgumentException.
         Assert.Throws<ArgumentException>(() => session.ApplyEdits("wrong", [TwoToDigit]));
+    }
+
+    [Theory]
+    [InlineData("Alpha", "A")]
+    [InlineData("two", "2")]
+    [InlineData("three", "3")]
+    public void ParseSession_MatchesFreshParseForAnEditInAnyParagraph(string word, string replacement)
+    {
+        // The rows edit the first, middle and last paragraph, so the delta path is checked with
+        // every block after the edit moving, with some moving and with none moving.
+        var span = SpanOf(SessionText, word);
+        var session = MarkdownParser.CreateSession(SessionText, "scope", "doc.md");
+        var next = session.ApplyEdits(session.Document.TextHash, [new MarkdownTextEdit(span, replacement)]);
+
+        Assert.Equal(MarkdownSessionMode.Delta, next.Mode);
+        Assert.Equal(Facts(MarkdownParser.Parse(Splice(SessionText, span, replacement), "scope", "doc.md")), Facts(next.Document));
+        Assert.Equal(3, next.Root!.Children.Count);
+    }
+
+    [Fact]
+    public void ParseSession_ShiftsLaterHeadingsSectionsAndLinks()
+    {
+        var session = MarkdownParser.CreateSession(OutlineText, "scope", "doc.md");
+        var next = session.ApplyEdits(session.Document.TextHash, [OutlineGrowth]);
+
+        // The edit stays inside the first paragraph, so the session keeps its delta path even
+        // though every later heading, section and link has to move with the longer text.
+        Assert.Equal(MarkdownSessionMode.Delta, next.Mode);
+        string expected = Splice(OutlineText, OutlineSpan, OutlineReplacement);
+        Assert.Equal(Facts(MarkdownParser.Parse(expected, "scope", "doc.md")), Facts(next.Document));
+        // The moved spans must point at the same characters in the edited text, not at the
+        // offsets they had before the edit.
+        Assert.Equal(["# Intro", "## Next"], next.Document.Headings.Select(h => Raw(expected, h.RawSpan).TrimEnd()));
+        Assert.Equal(["/a", "/b"], next.Document.Links.Select(l => Raw(expected, l.TargetRawSpan)));
+    }
+
+    [Fact]
+    public void ParseSession_AppliesSeveralEditsAgainstTheSameText()
+    {
+        // Both replacements keep their word's length, so the second edit's offsets are the same
+        // whether they are read against the original text or after the first edit.
+        var first = SpanOf(SessionText, "one");
+        var last = SpanOf(SessionText, "three");
+        var session = MarkdownParser.CreateSession(SessionText, "scope", "doc.md");
+        var next = session.ApplyEdits(session.Document.TextHash, [new MarkdownTextEdit(first, "uno"), new MarkdownTextEdit(last, "trois")]);
+
+        string expected = Splice(Splice(SessionText, last, "trois"), first, "uno");
+        Assert.Equal(Facts(MarkdownParser.Parse(expected, "scope", "doc.md")), Facts(next.Document));
+        Assert.Equal(3, next.Root!.Children.Count);
+    }
+
+    [Fact]
+    public void ParseSession_PicksUpALinkTypedIntoAParagraph()
+    {
+        // The block stays a paragraph, but its reparse must add a link that the original text
+        // did not have.
+        var span = SpanOf(SessionText, "Beta");
+        var session = MarkdownParser.CreateSession(SessionText, "scope", "doc.md");
+        var next = session.ApplyEdits(session.Document.TextHash, [new MarkdownTextEdit(span, "[Beta](/b)")]);
+
+        string expected = Splice(SessionText, span, "[Beta](/b)");
+        Assert.Equal(Facts(MarkdownParser.Parse(expected, "scope", "doc.md")), Facts(next.Document));
+        Assert.Equal("/b", Raw(expected, Assert.Single(next.Document.Links).TargetRawSpan));
     }
 
     [Fact]
@@ -203,8 +294,44 @@
         Assert.Equal(fresh.Sections!.Select(s => s.DirectBodySpan), next.Analysis.Sections!.Select(s => s.DirectBodySpan));
 
         var broken = session.ApplyEdits(session.Analysis.TextHash, [LineBreak]);
+        // The fallback analysis must have the same hashes as a fresh analysis of the text with the
+        // line break that LineBreak inserts at offset 5.
+        var freshBroken = MarkdownParser.Analyze(Splice(SessionText, new RawSpan(5, 1), "\n"), AllFacts, "scope", "doc.md");
+        Assert.Equal((freshBroken.TextHash, freshBroken.AnalysisHash), (broken.Analysis.TextHash, broken.Analysis.AnalysisHash));
         Assert.Equal((MarkdownSessionMode.FullFallback, MarkdownSessionFallback.EditOutsideParagraph), (broken.Mode, broken.Fallback));
         Assert.Throws<ArgumentException>(() => session.ApplyEdits("wrong", [TwoToDigit]));
+    }
+
+    [Theory]
+    [InlineData("Alpha", "A")]
+    [InlineData("two", "2")]
+    [InlineData("three", "3")]
+    public void AnalysisSession_MatchesFreshAnalysisForAnEditInAnyParagraph(string word, string replacement)
+    {
+        var span = SpanOf(SessionText, word);
+        var session = MarkdownParser.CreateAnalysisSession(SessionText, AllFacts, "scope", "doc.md");
+        var next = session.ApplyEdits(session.Analysis.TextHash, [new MarkdownTextEdit(span, replacement)]);
+
+        Assert.Equal(MarkdownSessionMode.Delta, next.Mode);
+        var fresh = MarkdownParser.Analyze(Splice(SessionText, span, replacement), AllFacts, "scope", "doc.md");
+        Assert.Equal(fresh.TextHash, next.Analysis.TextHash);
+        Assert.Equal(fresh.AnalysisHash, next.Analysis.AnalysisHash);
+    }
+
+    [Fact]
+    public void AnalysisSession_ShiftsLaterSectionsAndLinks()
+    {
+        var session = MarkdownParser.CreateAnalysisSession(OutlineText, AllFacts, "scope", "doc.md");
+        var next = session.ApplyEdits(session.Analysis.TextHash, [OutlineGrowth]);
+
+        Assert.Equal(MarkdownSessionMode.Delta, next.Mode);
+        var fresh = MarkdownParser.Analyze(Splice(OutlineText, OutlineSpan, OutlineReplacement), AllFacts, "scope", "doc.md");
+        Assert.Equal(fresh.TextHash, next.Analysis.TextHash);
+        Assert.Equal(fresh.AnalysisHash, next.Analysis.AnalysisHash);
+        // Both headings start after the edit, so their section body spans must match the fresh
+        // analysis and must differ from the ones the session held before the edit.
+        Assert.Equal(fresh.Sections!.Select(s => s.DirectBodySpan), next.Analysis.Sections!.Select(s => s.DirectBodySpan));
+        Assert.NotEqual(session.Analysis.Sections!.Select(s => s.DirectBodySpan), next.Analysis.Sections!.Select(s => s.DirectBodySpan));
     }
 
     /// <summary>
